OrderByDynamic can sort a query by only one property, and only by one declared directly on the element type. Rows that tie on that property come back in no defined order, which makes paged lists unreliable, and a dotted name such as Parent.Name is silently ignored. Callers should be able to order by several run-time names in one call, each with its own direction, and to reach properties of related entities through dotted names, including in the existing single-name call. Unknown names should still be skipped, and repeating a name should do no harm. Existing calls with plain names must keep their results.

OrderByDynamic looks up orderByMember with typeof(T).GetProperty, builds one member access on the lambda parameter, and wraps the query in a call to either OrderBy or OrderByDescending. That gives exactly one sort key. If the lookup finds nothing, the query is returned as it came in.

The first gap is ties. When many rows share the sorted value, nothing in the generated query says which of them comes first, so the database is free to choose. With paging on top, the same row can appear on two pages or on none. The usual cure is a second key such as an identifier, and this method has no way to express one.

Calling the method twice does not help. Suppose a caller orders by Status with Desc and then by Id with Asc. The present lines produce query.OrderByDescending(x => x.Status).OrderBy(x => x.Id), and the second OrderBy starts a new ordering instead of refining the first. With unique Id values the result is simply sorted by Id, and Status no longer matters. What is needed is OrderByDescending(x => x.Status).ThenBy(x => x.Id), and the present method never emits ThenBy.

The second gap is related entities. For the name Parent.Name, GetProperty searches for a single property literally called "Parent.Name", finds none and returns null, so the caller gets an unsorted query and no sign that anything went wrong. A grid column that shows a value from a parent entity is an ordinary thing to sort by, and Entity Framework can translate x => x.Parent.Name without trouble. Only the name lookup stands in the way.

I considered a separate extension that adds a further key to an already ordered query. OrderByDynamic returns IQueryable<T>, so such a method would have to inspect the expression to find out whether an ordering is already in place. That is fragile, because Entity Framework's own ObjectQuery<T> implements IOrderedQueryable<T> even when nothing has been sorted, and because an earlier call may have skipped an unknown name. Taking all the keys in one call avoids the question, since the loop itself knows which key is the first to be applied.

Each key therefore becomes a small SortKey object that holds a member name and an Order, and a new overload of OrderByDynamic takes any number of them. I prefer that to a single string such as "Status desc, Id", which would need a parser and its own rules for malformed input, while the direction already has a proper type in the Order enum. The present signature stays and delegates to the new overload with one key. I know of a caller that picks Order.Desc or Order.Asc from a boolean flag, and it keeps compiling because neither the enum nor its place inside QueryExtensions changes.

Path resolution goes into a private helper, GetMemberAccess. It splits the name on dots and, for each part, checks GetProperty on the type reached so far before it extends the access with PropertyOrField. A name without dots goes through the same check and the same PropertyOrField call as today, so Name with Desc still gives query.OrderByDescending(x => x.Name). Parent.Name with Asc now gives query.OrderBy(x => x.Parent.Name), where the present code returns the query untouched. If any part is unknown, the helper returns null for the whole path, because sorting by Parent when Parent.Nme was asked for would be worse than skipping the key.

Skipped keys affect how the first key is chosen. If the keys are Missing and then Id, Missing does not resolve, so Id has to use OrderBy and not ThenBy. Deciding by position in the array would get this wrong and would try to build ThenBy over an unordered query, which has no earlier ordering to refine. I count the members that have actually been applied instead. With no keys, or with none that resolve, the query comes back unchanged, in line with how a single unknown name is treated now.

Repeated names deserve care because they arise naturally. A caller that always appends Id as a tie breaker will pass Id twice whenever the user sorts by Id. The second occurrence can never change the order, and SQL Server rejects an ORDER BY list that contains the same column twice. A HashSet<string> of the applied names lets me skip the repeat and also serves as the count that selects OrderBy or ThenBy. The set compares by exact case, which matches the lookup in GetProperty.

A null name needs a deliberate decision. Today GetProperty throws ArgumentNullException for it, whereas calling Split on null would throw NullReferenceException. The SortKey constructor therefore throws ArgumentNullException itself, so the single-name overload keeps the same exception type.

Dotted paths do have limits. On a database query a missing parent simply yields a null key, but on an in-memory query x.Parent.Name throws when Parent is null. I do not add null checks to the expression, because they would complicate the SQL for every database query, which is what these helpers are for. A path may also end in something the provider cannot order by, such as a whole entity. A plain name pointing at a navigation property already has that problem, so it stays the provider's error to report.

Tests can run on in-memory lists through AsQueryable. They should pin down that Status Desc followed by Id Asc sorts ties by Id, that Parent.Name sorts by the parent's value, and that Parent.Nme leaves the order alone. They should also cover Missing followed by Id, and Id given twice with opposite directions, where the first direction must win. One more test should compare the expression for a single plain name with the typed OrderByDescending call, since that is the behaviour existing callers depend on. Whether the generated SQL contains each column once should still be checked against a real context.

@@ -1,9 +1,10 @@
 /*
  * Helpers for composing Entity Framework queries: they add Include paths to a query, or to the
- * context's own set of a type, and order a query by a property named at run time. The context
+ * context's own set of a type, and order a query by properties named at run time. The context
  * overloads find the set by reflection and then pass it to the query overloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Linq.Expressions;
@@ -72,39 +73,98 @@
             Asc, Desc
         }
 
+        /// <summary>
+        /// One key of an ordering: a property name, or a dotted path of them, and a direction
+        /// </summary>
+        public sealed class SortKey
+        {
+            public SortKey(string member, Order direction)
+            {
+                if (member == null)
+                {
+                    throw new ArgumentNullException("member");
+                }
+
+                Member = member;
+                Direction = direction;
+            }
+
+            public string Member { get; private set; }
+
+            public Order Direction { get; private set; }
+        }
+
 
         /// <summary>
         /// String based Ordering
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="query"></param>
-        /// <param name="orderByMember"></param>
+        /// <param name="orderByMember">A property of T, or a dotted path such as Parent.Name</param>
         /// <param name="direction"></param>
         /// <returns></returns>
         public static IQueryable<T> OrderByDynamic<T>(this IQueryable<T> query, string orderByMember, Order direction)
         {
-            var queryElementTypeParam = Expression.Parameter(typeof(T));
+            return query.OrderByDynamic(new SortKey(orderByMember, direction));
+        }
 
-            // Only public properties pass this check, matched by exact case; an unknown name
-            // returns the query unchanged instead of throwing.
-            if (typeof(T).GetProperty(orderByMember) != null)
+        /// <summary>
+        /// String based Ordering by several keys: the first orders the query, and each later one
+        /// orders only the elements that all the keys before it leave equal.
+        /// </summary>
+        public static IQueryable<T> OrderByDynamic<T>(this IQueryable<T> query, params SortKey[] sortKeys)
+        {
+            var usedMembers = new HashSet<string>();
+
+            foreach (var sortKey in sortKeys)
             {
-                var memberAccess = Expression.PropertyOrField(queryElementTypeParam, orderByMember);
+                var queryElementTypeParam = Expression.Parameter(typeof(T));
+                var memberAccess = GetMemberAccess(queryElementTypeParam, sortKey.Member);
+
+                // A key with an unknown name is skipped, and so is a repeated member: it cannot
+                // change the order, and SQL Server rejects a column listed twice in ORDER BY.
+                if (memberAccess == null || !usedMembers.Add(sortKey.Member))
+                {
+                    continue;
+                }
+
                 var keySelector = Expression.Lambda(memberAccess, queryElementTypeParam);
-                // Builds the call Queryable.OrderBy<T, TKey>, or OrderByDescending, with the
+                // Builds the call Queryable.OrderBy<T, TKey>, or its descending or ThenBy form, with the
                 // property's type as TKey, so the provider sees what a typed lambda would give: a
                 // member named Name with Desc becomes query.OrderByDescending(x => x.Name).
                 var orderBy = Expression.Call(
                     typeof(Queryable),
-                    direction == Order.Asc ? "OrderBy" : "OrderByDescending",
+                    // usedMembers already holds this key, so a count of 1 means it is the first.
+                    (usedMembers.Count == 1 ? "OrderBy" : "ThenBy")
+                        + (sortKey.Direction == Order.Asc ? "" : "Descending"),
                     new[] { typeof(T), memberAccess.Type },
                     query.Expression,
                     Expression.Quote(keySelector));
 
-                return query.Provider.CreateQuery<T>(orderBy);
+                query = query.Provider.CreateQuery<T>(orderBy);
             }
 
             return query;
         }
+
+        /// <summary>
+        /// Follows a dotted path of properties from the element; null when any part is unknown.
+        /// </summary>
+        private static Expression GetMemberAccess(Expression element, string memberPath)
+        {
+            var memberAccess = element;
+            foreach (var memberName in memberPath.Split('.'))
+            {
+                // Only public properties pass this check, matched by exact case.
+                if (memberAccess.Type.GetProperty(memberName) == null)
+                {
+                    return null;
+                }
+
+                memberAccess = Expression.PropertyOrField(memberAccess, memberName);
+            }
+
+            return memberAccess;
+        }
     }
 }
